Evaluations can point at a parent evaluation and carry deleted and shown flags, but the entity gives no help with either. Every caller has to decide alone what an unset flag or a zero parent means, fill in replies by hand and assemble the conversation. We want one rule for visibility (shown explicitly, not deleted), a way to start a reply to a saved evaluation that is shown by default, and the visible replies beneath an evaluation in reading order, leaving out anything under a hidden reply. Stored data, the serialized contract and existing keys must stay as they are.

The entity holds everything needed to describe a conversation about an order, but only as raw values. ParentID is a plain nullable long, and its own comment says nothing ties it to an existing EvaluationID. The two flags are nullable booleans, and the comment above their fields says that code reading them has to decide how to treat null. So the meaning of a reply, and of a visible evaluation, lives in whoever happens to read the record.

That is a weak arrangement for flags with three states. One page can test that IsShow is not false, another that it is true, and the two disagree about every record where the flag was never set. The same goes for ParentID, where a top-level evaluation may carry null or 0. The EntityID getter already treats 0 and null alike as having no id, so I have a precedent inside the class to follow.

I settle visibility first, because the rest depends on it. An evaluation is visible when IsShow is true and IsDeleted is not true. An unset deletion flag therefore counts as not deleted, since nobody has deleted the record, while an unset show flag counts as not shown, since nobody has said it may be shown. The opposite reading of IsShow is defensible, but putting a text in front of readers by accident is worse than holding it back until somebody sets the flag.

With concrete values, a record with IsShow true and IsDeleted null gives true from IsVisible. A record with both flags null gives false, and so does one with IsShow true and IsDeleted true. Today the class offers only the two raw values for each of these, and the answer depends on the comparison the caller writes.

I make these questions methods and not properties. The values that travel in the contract are marked with DataMember one by one, and a computed property beside them would invite somebody to mark it too. The header also says the class reports twelve as its property count to the Entity base, and the framework probably looks at properties when it maps records, though I would have to check that. A method stays clear of both concerns, so neither the payload nor that number has to move.

For the parent link I want a single definition of a usable id. A small private helper says that an id exists when it has a value and that value is not 0. IsReply applies it to ParentID, and the EntityID getter can use it for EvaluationID in place of its own two-part condition. That getter must keep its results exactly: 15 still yields the text 15, and 0 or null still yields the empty string. The comment there explains the lifted comparison with null, so it has to be reworded along with the expression.

Starting a reply is the next piece. The order and the subject of the evaluation come from the evaluation being answered, and ParentID is its EvaluationID. The author, the text and the time come from the caller. I take the time as an argument instead of reading the clock, because the entity has no way of knowing whether the application stores local or universal time, and a fixed value is easier to test. EvaluationID and EvaluationCode stay unset, as they presumably get their values when the reply is saved.

A new reply starts with IsDeleted false and IsShow true, so it is visible under the rule above without further work. A caller that wants replies held for review sets IsShow to false before saving. If I left the flag unset, every reply would be invisible by default, which would be a surprising result from a method meant to produce a finished record.

An evaluation without an id cannot be answered, because the reply would have nothing to point at and would look like a top-level evaluation. I throw InvalidOperationException in that case, before anything is built. The message is in Chinese, matching the display names on the properties. I do not refuse replies to hidden evaluations: an internal answer to a hidden text may be legitimate, and the reading side leaves it out anyway.

The rest of the program works with D_OrderEvaluationEntity, which derives from this base. Returning the base type would force a cast on callers, and constructing a base instance would make that cast fail. So the reply method is generic, with a constraint to this base and to a parameterless constructor. The derived class probably has one, since this base has a parameterless constructor for it to use, but that is worth confirming. The reading method is generic for the same reason, and there the type is inferred from the list that is passed in.

For reading, I take the loaded evaluations as an argument and do no data access from the entity. Only visible replies are kept; they are sorted by CreateTime and then EvaluationID, and grouped by ParentID. Walking down from the current evaluation, each reply is followed at once by its own answers, which is the order a reader expects. Grouping once also avoids scanning the whole list again for every reply. Nullable values sort before real ones, so a reply with no creation time comes first among its siblings.

Take evaluation 15 with four records: 20 answers 15, 21 answers 20, 22 answers 15 with IsShow unset, and 23 answers 22. All but 22 are shown, and none is deleted. The result is 20 and then 21. Record 22 is not visible, and 23 is never reached even though its own flags are fine, because an answer to a text that is not displayed makes no sense on its own. At present a caller gets only the ParentID values 15, 20, 15 and 22, and must do all of this by itself.

Because nothing checks ParentID, the data may contain a loop, such as 15 answering 21 while 21 answers 15, or a record that names itself. An unguarded walk would then never finish. I remember the ids already visited, starting with the current evaluation, so each saved reply appears at most once and the starting evaluation never appears in its own thread. A reply that has no id yet can still be listed under its parent, but nothing can answer it, so the walk does not descend there. An evaluation with no id of its own gets an empty list. The walk is recursive, which I accept because conversations on an order are seldom nested deeply.

Tests should pin down all nine combinations of the two flags, with only IsShow true and IsDeleted false or null coming out visible. They should check that null and 0 in ParentID both mean no reply, that a reply copies the order and the subject and points at the right id, and that answering an unsaved evaluation throws. For the thread, the example with 15 covers ordering and the cut below a hidden reply, and a loop between two records shows that the walk ends. A last check on EntityID with 15, 0 and null guards the getter's present results.

@@ -4,9 +4,13 @@
  * that can point at another evaluation id. Every setter stores its value as given, and the
  * attributes are enforced only by a separate validation pass. The _FIELD and _LABEL constants name
  * each property and its label, and the EntityID, GetKeys and Count overrides report EvaluationID
- * as the key and twelve as the property count to the Entity base.
+ * as the key and twelve as the property count to the Entity base. IsVisible and IsReply give the
+ * flags and ParentID one fixed reading, CreateReply starts an answer to a saved evaluation, and
+ * GetVisibleThread puts the visible answers below an evaluation into reading order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using BelriFen.FrameWork.Helper;
@@ -113,7 +117,7 @@
         private long? _evaluationobjecttype;
         /// <summary>
         /// These two flags are bool?, so each has three states. Null is neither true nor false, and
-        /// code reading them has to decide how to treat it.
+        /// IsVisible settles how an unset flag is read.
         /// </summary>
         private bool? _isdeleted;
         private bool? _isshow;
@@ -284,6 +288,16 @@
 		    }
 		}
 
+        /// <summary>
+        /// True only when IsShow is true and IsDeleted is not. An unset IsDeleted counts as not
+        /// deleted, and an unset IsShow counts as not shown. This is a method so that it stays
+        /// outside the data contract and the property count.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return this.IsShow == true && this.IsDeleted != true;
+        }
+
         [DataMember]
 		[DisplayName("订单编号")]
 		[Range(long.MinValue, long.MaxValue, ErrorMessage="订单编号应该在 “-9223372036854775808”和“9223372036854775807”之间")]
@@ -301,7 +315,8 @@
 
         /// <summary>
         /// ParentID is an ordinary nullable long with no check tying it to an existing
-        /// EvaluationID. Null and any long value pass validation.
+        /// EvaluationID. Null and any long value pass validation. Null and 0 both mean that this
+        /// evaluation answers no other one, see IsReply.
         /// </summary>
         [DataMember]
 		[DisplayName("上级编号")]
@@ -318,11 +333,101 @@
 		    }
 		}
 
+        /// <summary>
+        /// True when ParentID names another evaluation. It does not check that the parent exists.
+        /// </summary>
+        public bool IsReply()
+        {
+            return HasID(this.ParentID);
+        }
+
+        /// <summary>
+        /// Starts a reply to this evaluation. The order and the evaluated object are taken over from
+        /// this evaluation, and the reply is shown and not deleted. EvaluationID and EvaluationCode
+        /// stay null. Throws InvalidOperationException when this evaluation has no id yet, because
+        /// the reply would have nothing to point at.
+        /// </summary>
+        public T CreateReply<T>(long creatorID, long creatorType, string evaluationDesc, DateTime createTime)
+            where T : D_OrderEvaluationEntityBase, new()
+        {
+            if (!HasID(this.EvaluationID))
+            {
+                throw new InvalidOperationException("评价尚未保存，不能回复");
+            }
+
+            var reply = new T();
+            reply.ParentID = this.EvaluationID;
+            reply.OrderID = this.OrderID;
+            reply.EvaluationObject = this.EvaluationObject;
+            reply.EvaluationObjectType = this.EvaluationObjectType;
+            reply.CreatorID = creatorID;
+            reply.CreatorType = creatorType;
+            reply.EvaluationDesc = evaluationDesc;
+            reply.CreateTime = createTime;
+            reply.IsDeleted = false;
+            reply.IsShow = true;
+            return reply;
+        }
+
+        /// <summary>
+        /// Picks the visible replies below this evaluation out of the given ones. Each reply is
+        /// followed directly by its own replies, and siblings are ordered by CreateTime and then
+        /// EvaluationID. Replies below one that is not visible are left out, and this evaluation
+        /// itself is not part of the result.
+        /// </summary>
+        public List<T> GetVisibleThread<T>(IEnumerable<T> evaluations)
+            where T : D_OrderEvaluationEntityBase
+        {
+            var thread = new List<T>();
+            if (!HasID(this.EvaluationID))
+            {
+                return thread;
+            }
+
+            var repliesByParent = evaluations
+                .Where(e => e.IsReply() && e.IsVisible())
+                .OrderBy(e => e.CreateTime)
+                .ThenBy(e => e.EvaluationID)
+                .ToLookup(e => e.ParentID.Value);
+
+            // ParentID is unchecked, so the data may contain loops. Visited ids end them.
+            var visited = new HashSet<long>();
+            visited.Add(this.EvaluationID.Value);
+            AppendReplies(this.EvaluationID.Value, repliesByParent, visited, thread);
+            return thread;
+        }
+
+        private static void AppendReplies<T>(long parentID, ILookup<long, T> repliesByParent, HashSet<long> visited, List<T> thread)
+            where T : D_OrderEvaluationEntityBase
+        {
+            foreach (var reply in repliesByParent[parentID])
+            {
+                if (!HasID(reply.EvaluationID))
+                {
+                    // Nothing can point at a reply without an id, so there is nothing below it.
+                    thread.Add(reply);
+                }
+                else if (visited.Add(reply.EvaluationID.Value))
+                {
+                    thread.Add(reply);
+                    AppendReplies(reply.EvaluationID.Value, repliesByParent, visited, thread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and 0 both stand for a missing id.
+        /// </summary>
+        private static bool HasID(long? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
         public override string EntityID{
             get{
-					// EvaluationID 15 yields "15", and 0 or null yields "". The HasValue test
-					// catches null because the lifted comparison null == 0 is false.
-					return this.EvaluationID == 0 || !this.EvaluationID.HasValue ? string.Empty : this.EvaluationID.ToString();
+					// EvaluationID 15 yields "15", and 0 or null yields "". HasID is the same test
+					// that IsReply applies to ParentID.
+					return HasID(this.EvaluationID) ? this.EvaluationID.ToString() : string.Empty;
             }
             // long.Parse accepts only decimal text within long range and throws otherwise. An
             // empty string, as returned for an unsaved entity, cannot be assigned back.
